Dialog buttons can only be activated with the mouse or touch. A player can't confirm a dialog with Enter or dismiss it with Escape, which feels clumsy, especially for simple confirmation boxes. Each button should be able to take an optional keyboard key that activates it the same way a pointer would, following its configured trigger. Hover-only triggers should ignore the key. A greyed-out button whose collider is switched off must not react to it either. Buttons without a key must behave exactly as today.

This component only reacts to NGUI's pointer callbacks today: OnHover, OnPress, OnClick and OnDoubleClick. Each one checks `enabled` and the chosen `trigger`, then calls Send. Send invokes `m_Click` and then sends `functionName` with `m_Btn` to the target or its children. Nothing polls the keyboard, so a dialog built from these buttons can't be confirmed or cancelled without the pointer. Because Send is the single place that does the dispatch, a keyboard path only has to decide when to call it. It does not need its own copy of the delegate and message logic.

I want an optional key per button, defaulting to KeyCode.None so existing prefabs and scenes are untouched. The dialog handler assigns `m_Btn` at runtime, and the same button object can be given different roles. So the key field has to be public, so whoever sets `m_Btn` can set the matching key at the same moment. Wiring that up in the handler is a follow-up. This component just needs to honour whatever key it holds.

The main design question is how a key maps onto the existing triggers. I mirror what the pointer does. Pressing the key is treated like a press, so an OnPress button fires on key down. Releasing the key is treated like a release: OnRelease fires, and so does OnClick, because NGUI also reports a click when the press ends. OnDoubleClick fires on a single release as well. Asking a player to double-tap a shortcut key would be odd, and the key is an explicit binding anyway. OnMouseOver and OnMouseOut have no keyboard meaning, so the key does nothing for them.

I considered calling the existing OnPress and OnClick handlers from the polling code and letting them route by trigger. That would make a key release call both OnPress(false) and OnClick(). Today those two never send for the same trigger anyway, but OnDoubleClick would never fire from the key. Simulating NGUI's callbacks would also blur what the key really means. Checking the trigger directly in one small Update method is clearer and keeps the pointer handlers exactly as they are.

A release must only count if the matching press was seen. Otherwise, a key held before the dialog opened would fire the button the moment it is let go. I track this with a private `mKeyDown` flag. It is set on key down and consumed on key up, and a release without a preceding down is ignored. The down and up checks are independent `if` blocks rather than an `else if`. If both events land in the same frame, the release is still processed and the flag doesn't stay stuck.

Disabling matters too. Update doesn't run on a disabled component, so a key released while disabled is never seen. Without a reset, the flag would survive and the next unrelated release after re-enabling would complete a click. A new OnDisable clears `mKeyDown`. The same reset covers the case where Send itself hides the dialog. If `m_Click` or the message deactivates the object during the key-down send, OnDisable runs immediately. The release check in that same Update call then finds the flag cleared and sends nothing more.

Greyed-out buttons are the other edge case. In NGUI a button is usually made unclickable by switching off its collider, which the pointer then can't hit. A keyboard shortcut would bypass that and activate a button the user sees as disabled. So a small helper reports whether the shortcut may be used: true when there is no Collider, or when the Collider is enabled. It is checked on both key down and key up. This handles a button greyed out between press and release, and it still clears the flag in that case. I only look at the 3D Collider, which is what NGUI widgets typically carry. A project that relies on 2D colliders would probably need to extend this check.

The edge cases are small. A button with `shortcutKey` left at KeyCode.None returns at the top of Update before reading any input, so it costs almost nothing and behaves as before. If the key is changed to None while held, the flag may stay set. The next release is then ignored anyway because of the early return, and the flag is cleared on disable. Input polling doesn't depend on Time.timeScale, so the shortcut still works in dialogs shown while the game is paused. Two open dialogs bound to the same key would both react. Resolving which dialog is on top belongs to whoever opens them, not to a single button.

Here is a concrete case. Take a button with trigger OnClick, `functionName` set, `m_Btn` set to Ok and `shortcutKey` set to Return. Under the current code, pressing and releasing Return does nothing at all. With the new lines, key down only sets `mKeyDown`. On key up the flag is cleared, the collider check passes, and Send runs: `m_Click(this, null)` is invoked and `functionName` is sent to the target with EButton.Ok, exactly as a mouse click would. With trigger OnPress instead, the send happens on key down and the release sends nothing.

A second case is a button with trigger OnMouseOver and key Escape. Today Escape is ignored, and with the change it is still ignored, because the key-down branch only sends for OnPress and the key-up branch only for OnRelease, OnClick and OnDoubleClick. For an OnClick button whose collider has been disabled, pressing Return never sets the flag, so the release sends nothing. That matches a mouse click on the same greyed-out button.

The header comment at the top describes when the component sends, so it gains a sentence about the shortcut key, its trigger mapping and the collider rule. The existing comments stay true. Send still passes itself and null. `mHighlighted` still changes only in OnHover. The target fallback is untouched because the key path goes through the same Send.

A test should cover several things. A key press on an OnPress button sends exactly once on down and not on up. OnRelease, OnClick and OnDoubleClick send once on up, and only after a down seen while enabled. Disabling during a hold and releasing afterwards sends nothing. A disabled collider blocks both phases. Hover triggers never send from the key. With KeyCode.None, no input can cause a send at all.

@@ -2,6 +2,8 @@
  * Forwards NGUI input events according to the chosen trigger. The m_Click delegate runs first on
  * every send, even when no functionName is set. The message named by functionName is then sent
  * with m_Btn to target, or to each transform under it.
+ * An optional shortcut key activates the button from the keyboard following the same trigger; it
+ * is ignored for hover triggers and while the button's collider is disabled.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,14 @@
     public bool includeChildren = false;
     public EButton m_Btn;
 
+    /// <summary>
+    /// Optional keyboard key that activates this button. KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+
     bool mStarted = false;
     bool mHighlighted = false;
+    bool mKeyDown = false;
     
     public enum Trigger
     {
@@ -46,6 +54,11 @@
             OnHover(UICamera.IsHighlighted(gameObject));
         }
     }
+
+    /// <summary>
+    /// A key held while the object is disabled must not complete a click once it comes back.
+    /// </summary>
+    void OnDisable () { mKeyDown = false; }
 
     void OnHover (bool isOver)
     {
@@ -80,6 +93,30 @@
     }
 	
     
+    /// <summary>
+    /// Maps the shortcut key onto the chosen trigger: pressing it counts as OnPress, releasing it
+    /// counts as OnRelease, OnClick and OnDoubleClick. Hover triggers have no keyboard meaning.
+    /// A release only counts when the matching press was seen while enabled.
+    /// </summary>
+    void Update ()
+    {
+        if (shortcutKey == KeyCode.None) return;
+
+        if (Input.GetKeyDown(shortcutKey) && IsShortcutUsable())
+        {
+            mKeyDown = true;
+            if (trigger == Trigger.OnPress)
+                Send();
+        }
+
+        if (mKeyDown && Input.GetKeyUp(shortcutKey))
+        {
+            mKeyDown = false;
+            if (IsShortcutUsable() && (trigger == Trigger.OnRelease || trigger == Trigger.OnClick || trigger == Trigger.OnDoubleClick))
+                Send();
+        }
+    }
+
 	void Send ()
 	{
 		if (m_Click != null) 
@@ -108,4 +145,14 @@
 			target.SendMessage(functionName, m_Btn, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+    /// <summary>
+    /// The shortcut follows the pointer rules: a button whose collider is switched off (for example
+    /// a greyed-out dialog button) cannot be hit by the pointer and is skipped by the key as well.
+    /// </summary>
+    bool IsShortcutUsable ()
+    {
+        Collider col = GetComponent<Collider>();
+        return col == null || col.enabled;
+    }
 }
